Level-up spots have no level cap. The maximum level is hard-coded to effectively infinite, so a building can be upgraded forever. Designers need to set a per-spot maximum level in the inspector. Existing spots must stay unlimited unless a cap is set.

`GetMaxLevel` always returns `int.MaxValue`. Everything that asks about the ceiling already goes through it: `isEnabled`, the early returns in `Build` and `CanUpgrade`, and the `isConsumed` assignment in `TryUpgradeServer`. So a real limit has been planned for, but there is no way to supply one. In practice `isConsumed` never becomes true, and a spot never retires itself.

Because every check already routes through `GetMaxLevel`, the least invasive fix is a serialized `maxLevel` field that `GetMaxLevel` reads. I could hard-code a constant instead, or read a limit from `statsEntry`. A constant can't differ per building. The stats entry's shape lives elsewhere, and I shouldn't assume it has such a field. An inspector field next to `houseType` matches how this component is already configured. Its tooltip is in Russian, like the neighbouring ones.

Existing prefabs and scenes will load the new field with its default value. So the default must keep today's behaviour: a value of 0, or anything non-positive, means no limit and still returns `int.MaxValue`. The server-side path needs no change. After a successful upgrade, `TryUpgradeServer` compares `Level >= GetMaxLevel()` and sets `isConsumed`. Through `OnConsumedChanged` and `ApplyConsumedState`, that disables the component on every peer.

Take `maxLevel = 3` and a building at Level 2. Today, `Build` upgrades it to 3, and `isConsumed` stays false because 3 < `int.MaxValue`. With the cap, the upgrade still happens, but 3 >= 3 sets `isConsumed`, and `isEnabled` turns false. A further `Build` at Level 3 now returns early, where today it would go to 4. If a building already sits above the cap, say Level 5 with a cap of 3, no upgrade happens and `isEnabled` is false. `isConsumed` stays untouched, which is harmless because `Build` and `CanUpgrade` both refuse.

Callers should be rechecked. The building panel spends coins via `cost` and then calls `Build`. It probably gates on `isEnabled`. If it doesn't, a capped spot would take coins without upgrading, so that still has to be checked.

A test should pin down three things:
- With `maxLevel` 0, upgrades continue past any level.
- With a cap, the upgrade that reaches it sets `isConsumed`.
- At the cap, `isEnabled` reports false.

@@ -21,6 +21,11 @@
     [Tooltip("Тип дома для извлечения текущей стоимости")]
     [SerializeField]
     private HouseType houseType;
+
+    [Header("Level Limit")]
+    [Tooltip("Максимальный уровень здания (0 или меньше — без ограничения)")]
+    [SerializeField]
+    private int maxLevel = 0;
 
     private HouseEntry houseEntry;
     private HouseStatsEntry statsEntry;
@@ -52,9 +57,12 @@
     /// </summary>
     public int cost => (statsEntry?.cost ?? 0) + (levelModule != null ? Mathf.Max(0, Mathf.Max(1, levelModule.Level) - 1) : 0);
     
+    /// <summary>
+    /// Highest level this spot upgrades to. A non-positive maxLevel means no limit.
+    /// </summary>
     private int GetMaxLevel()
     {
-        return int.MaxValue;
+        return maxLevel > 0 ? maxLevel : int.MaxValue;
     }
 
     public bool isEnabled => levelModule != null && levelModule.Level < GetMaxLevel();
